Target searches can only require that a living target pass every condition flag at once. Setting more flags always narrows the match. A caller that wants "any of these" has no way to ask for it, for example a possessed target, or one that needs rescue, or one with room for another flanker. The one exception is the single hard-wired Possessed-or-Berserker flag, which does not scale. Callers should be able to choose, per search, that a living target matches when at least one of the set flags passes. Every existing search must keep behaving exactly as it does today.

Today `Resolve` deals with dead targets first, then returns true for a living target when the mask is `None`. After that it walks the five known flags in a fixed order. Each set flag runs its helper, and the first helper that fails returns false. Reaching the end returns true. The comment above the flag checks says this outright: the flags combine with AND, and adding flags narrows the match. There is no other mode. The only way the file expresses an OR is `PossessedOrBerserker`, a dedicated flag with its own helper that hard-codes one particular pair of states.

That is the gap. Any other "either of these" search would need yet another purpose-built flag and helper, and mixed combinations can't be expressed at all, such as "needs rescue, or still has room for a flanker". I want the combination rule to be a choice the caller makes, not something fixed per flag.

I'll add an optional `bool matchAny = false` as the last parameter of `Resolve`. Because it defaults to false, the existing four-argument calls still compile and still get AND semantics. That covers the search task that checks whether its current target still qualifies and the camera code that filters enemies. I considered adding a new flag to `ActorSearchConditions` to mean "OR mode". I'm rejecting that because the enum lives elsewhere and values of it are probably stored in task assets. A mode bit inside the mask would also break the exact-equality test that lets one three-flag mask accept dead targets. A separate method is the other option, but it would duplicate the dead-target and `None` handling. A parameter keeps those rules in one place.

Inside `Resolve`, each flag block changes shape but keeps its order and helper. A local `anyPassed` starts false. When a helper passes, it is set to true. When a helper fails, the method returns false only if `matchAny` is off. The final line becomes `return !matchAny || anyPassed;`. With `matchAny` off, every flag that was reached passed, so the result is true as before. Every early return happens at the same check as today, so default behaviour doesn't change. With `matchAny` on, the result is true exactly when some set flag passed. I keep evaluating the remaining flags instead of returning at the first pass. The helpers are cheap state reads and one count comparison, and a single exit keeps both modes readable.

Two examples. Take a living target whose `ActorState` is `NeedsRescue`, searched with `Possessed | NeedRescue`. Today `IsPossessed` fails and the result is false. With `matchAny` it is false by default and true when requested, because `IsNeedRescue` passes. Second, take a Berserker target whose `ChasingMeCount` equals `GameGod.I.MaxChaseCount`, where the requester's `CurrentTarget` is something else, searched with `HasRoomForFlanker | Berserker`. Under AND it fails at the flanker check. Under `matchAny` it passes on `IsBerserker`. It also follows that `Possessed | Berserker` with `matchAny` gives the same answer as `PossessedOrBerserker` alone, which is a useful consistency check.

Edge cases. The dead-target block sits before everything and doesn't look at `matchAny`. So the special three-flag mask still returns true for hp at or below zero, and any other mask still rejects dead targets in both modes. A `None` mask still returns true for a living target before the new logic runs. A mask made only of bits that none of the five checks test would return true under AND, as today, but false under `matchAny`, since nothing passed. The enum probably holds just these flags besides `None`, so I'll accept that and not invent a rule for unknown bits.

Comments have to follow the code. The header comment says `Resolve` returns false at the first failing test, and the comment above the flag checks says flags combine with AND. Both are only true of the default mode now, so I'll reword them to describe both modes. I'll also add a short summary on `Resolve` that explains the new parameter.

Tests should pin down the following. Every existing mask gives identical results with `matchAny` omitted and with it false. A single flag gives the same answer in both modes. `None` and the dead-target rules are unaffected by the mode. The two multi-flag examples above flip from false to true only when `matchAny` is set.

@@ -1,14 +1,19 @@
 /*
  * Static predicate that decides whether a target actor matches a set of ActorSearchConditions
  * flags for a requesting actor. Resolve handles dead targets first and then tests each set flag in
- * turn, returning false at the first test that fails. The helper tests read the target's
+ * turn. By default it returns false at the first test that fails; when the caller asks for
+ * matchAny, it returns true if at least one set flag passes. The helper tests read the target's
  * ActorState, or its chase count for the flanker check.
  */
 using UnityEngine;
 
 public static class ActorSearch
 {
-    public static bool Resolve(ActorSearchConditions conditions, ActorBrain requester, ActorBrain target, Vector3 targetPosition)
+    /// <summary>
+    /// Tests a target against the set flags. With matchAny false (the default) every set flag must
+    /// pass; with matchAny true a living target matches when at least one set flag passes.
+    /// </summary>
+    public static bool Resolve(ActorSearchConditions conditions, ActorBrain requester, ActorBrain target, Vector3 targetPosition, bool matchAny = false)
     {
         // The comparison is exact equality on the whole mask. Only this exact three-flag
         // combination accepts a dead target, and it returns true at once. With any other mask a
@@ -32,11 +37,18 @@
             return true;
         }
 
-        // The flags combine with AND, so every set flag must pass. Adding flags narrows the match
-        // rather than widening it.
+        // By default the flags combine with AND, so every set flag must pass and adding flags
+        // narrows the match. With matchAny the flags combine with OR: the target matches when at
+        // least one set flag passes, so adding flags widens the match instead.
+        bool anyPassed = false;
+
         if ((conditions & ActorSearchConditions.Possessed) != ActorSearchConditions.None)
         {
-            if (!IsPossessed(requester, target, targetPosition))
+            if (IsPossessed(requester, target, targetPosition))
+            {
+                anyPassed = true;
+            }
+            else if (!matchAny)
             {
                 return false;
             }
@@ -44,7 +56,11 @@
 
         if ((conditions & ActorSearchConditions.HasRoomForFlanker) != ActorSearchConditions.None)
         {
-            if (!HasRoomForFlanker(requester, target))
+            if (HasRoomForFlanker(requester, target))
+            {
+                anyPassed = true;
+            }
+            else if (!matchAny)
             {
                 return false;
             }
@@ -52,7 +68,11 @@
         
         if ((conditions & ActorSearchConditions.Berserker) != ActorSearchConditions.None)
         {
-            if (!IsBerserker(requester, target, targetPosition))
+            if (IsBerserker(requester, target, targetPosition))
+            {
+                anyPassed = true;
+            }
+            else if (!matchAny)
             {
                 return false;
             }
@@ -60,7 +80,11 @@
         
         if ((conditions & ActorSearchConditions.NeedRescue) != ActorSearchConditions.None)
         {
-            if (!IsNeedRescue(requester, target, targetPosition))
+            if (IsNeedRescue(requester, target, targetPosition))
+            {
+                anyPassed = true;
+            }
+            else if (!matchAny)
             {
                 return false;
             }
@@ -68,13 +92,17 @@
 
         if ((conditions & ActorSearchConditions.PossessedOrBerserker) != ActorSearchConditions.None)
         {
-            if (!IsPossessedOrBerserker(requester, target, targetPosition))
+            if (IsPossessedOrBerserker(requester, target, targetPosition))
+            {
+                anyPassed = true;
+            }
+            else if (!matchAny)
             {
                 return false;
             }
         }
         
-        return true;
+        return !matchAny || anyPassed;
     }
 
     public static bool IsPossessed(ActorBrain requester, ActorBrain target, Vector3 targetPosition)
